In the function search dialog, picking a function behaves differently depending on how it is picked. A search result whose node index is -1, or whose node cannot be found, is still handed to the detail view when it is double-clicked, confirmed or opened by key. A suggestion without a node empties the grid but leaves the old function's details standing. Double-clicking the suggestion list with nothing selected clears the grid and then fails. All routes should behave alike: an entry without a node opens nothing, keeps the dialog open, and leaves no stale details.

The dialog turns a node index back into a tree node in six handlers or methods, and they do it in three different ways. `gv_Function_CellDoubleClick`, `FunctionSearch_KeyDown` and `button1_Click` parse cell 3 of the selected row and pass the result of `FindNodeByIndex` straight to `ShowFunctionDetail`. `ExpandFirstLikeNode` casts the same cell to `int` and checks the node for null. The two suggestion handlers read the "Index" subitem, test it against -1 and then check for null as well.

So the code already knows that an index can be -1 and that the lookup can return null, but only half of the callers act on that knowledge. `tvTreeView_SearchComplete` parses the "Index" subitem and puts it into the row without looking at it, so a search match carrying -1 becomes a normal row. The typing path and the search button go through the same calculator event, so I expect the same kind of items in both.

Take a search match whose "Index" text is "-1". Today its row gets -1 in column 3, and a double-click evaluates `int.Parse("-1")` and calls `FindNodeByIndex(-1)`. That call probably returns null, and `ShowFunctionDetail(null)` then probably fails as soon as it reads the node's tag. With the new code, the lookup yields null for -1, `OpenSelectedFunction` skips the detail call, and the dialog stays open. For a row holding 12 whose node exists, both versions pass node 12 to `ShowFunctionDetail`.

The suggestion side has a different gap. Both handlers clear the grid and hide the list first, and only then look at the index. If it is -1 or the node is null, nothing else happens, so the detail labels are never told that the grid is now empty. Suppose the grid shows function A with its details, and the user chooses a suggestion with index -1. Today the grid is emptied while A's name and expression most likely remain on screen. In the new version the labels are refreshed after the grid in every case, and with no selected row they are hidden.

The two suggestion handlers also disagree on their precondition. The Enter branch requires the list to be visible and an item to be selected, whereas `lvTip1_MouseDoubleClick` reads `SelectedItems[0]` unconditionally. A double-click on empty space in the list can arrive with no selection. In that case the grid is already cleared and the list already hidden when the index access throws. Sharing the Enter branch's condition means such a double-click does nothing at all, which is what a user expects from a click on nothing.

The smallest possible repair is to copy a null check into the three opening handlers and a label reset into the two suggestion handlers. I reject that because the faults come precisely from copies that have drifted apart. One more copied check only sets up the next divergence. Filtering the -1 matches out of the search results is the other obvious option, but it would silently remove rows that users see today, and it would not cover an index whose node is simply not found.

Instead I give each step one home. `FindNode` maps an index to a node and answers null for `NoNodeIndex`. `FindSelectedRowNode` applies that to the selected grid row and also answers null when no row is selected. `OpenSelectedFunction` is the only route from a grid row to the detail view, and `LoadSelectedSuggestion` is the only route from the suggestion list to the grid.

The refresh of the detail labels has the same duplication. `tree_NodeMouseClick` checks `SelectedRows.Count` before binding, but `gv_Function_RowSelectedEvent` checks only `Rows.Count` and then reads `SelectedRows[0]`. A grid that has rows but no selection would throw in the second handler. `ShowSelectedRowInfo` uses the stricter test from the first one, and both handlers call it. The row event can then call `ExpandFirstLikeNode` unconditionally, because that method does nothing without a selected row.

Cell 3 is read in two styles at present, a parse of the text and a direct cast. I keep the parse, since three of the four readers already use it and it accepts both an `int` and its text form. The column number gets a name, `NodeIndexColumn`, and the -1 marker becomes `NoNodeIndex`, so the meaning of both values is stated where they are declared. Reading the index from a list item moves into `GetNodeIndex`, which the search handler uses too.

`LoadSelectedSuggestion` no longer fabricates a `TreeNodeMouseClickEventArgs` in order to call the tree's click handler. That handler clears the grid, adds the node's rows through `AddRowInView` and refreshes the labels. The new method has already cleared the grid, so it calls `AddRowInView` and `ShowSelectedRowInfo` directly. For a suggestion with a node, the result is the same: the node is selected and expanded, and its rows fill the grid.

The order of steps inside the suggestion method matters a little. I keep clearing the grid and hiding the list ahead of the lookup, as both handlers do now, so a suggestion without a node still ends with an empty grid and a hidden list. The refresh of the labels has to come last, after any rows have been added. Otherwise it would hide the details of a function that has just been loaded.

Some behaviour is deliberately left alone. Any key that reaches `FunctionSearch_KeyDown` with a row selected still opens that row, provided its node exists; I adjust the comment there to say so. A row without a node stays in the grid and its details can still be read. The Enter branch remains inside its existing try block, so a malformed "Index" text is still logged there, while the mouse handler still lets such an exception through.

Compatibility is not a concern here. The command bar code creates the form with `new FunctionSearch()`, and that keeps working because no constructor changes. The event handlers keep their names and signatures, which the designer wiring probably relies on, and everything new is private.

A test should pin down the -1 index first: a grid row with -1 must leave the dialog open for double-click, confirm and key press alike. The same check belongs to a positive index for which the lookup returns null. For suggestions, it should verify that Enter and double-click on an entry without a node both give an empty grid and hidden labels. A double-click without a selection must leave the grid as it was. Finally, a suggestion with a valid node should load the same rows through both routes.

@@ -68,6 +68,17 @@
         /// keys are the ones kept as suggestions.
         /// </summary>
         public SortedList<double, ListViewItem> itemsSorted;
+
+        /// <summary>
+        /// Grid column that holds the node index of a row.
+        /// </summary>
+        private const int NodeIndexColumn = 3;
+
+        /// <summary>
+        /// Node index of an entry that has no node in the tree.
+        /// </summary>
+        private const int NoNodeIndex = -1;
+
         /// <summary>
         /// 初始化当前窗体
         /// </summary>
@@ -135,14 +146,7 @@
             this.AddRowInView(e.Node);
             // After the rows are rebuilt, the labels show the selected row. If the node added no
             // rows, the detail labels are hidden.
-            if (this.gv_Function.SelectedRows.Count > 0)
-            {
-                this.BindLabel(this.gv_Function.SelectedRows[0].Cells);
-            }
-            else
-            {
-                this.ChangeLabelVisable(false);
-            }
+            this.ShowSelectedRowInfo();
         }
         /// <summary>
         /// 窗体加载时赋值
@@ -204,16 +208,9 @@
         {
             // This also runs after a search finishes, with a synthetic (0,0) event. It shows the
             // selected row's details and moves the tree to that row's node.
-            if (this.gv_Function.Rows.Count > 0)
-            {
-                this.BindLabel(this.gv_Function.SelectedRows[0].Cells);
-
-                this.ExpandFirstLikeNode();
-            }
-            else
-            {
-                this.ChangeLabelVisable(false);
-            }
+            // Without a selected row the labels are hidden and the tree stays where it is.
+            this.ShowSelectedRowInfo();
+            this.ExpandFirstLikeNode();
         }
 
         /// <summary>
@@ -223,12 +220,7 @@
         /// <param name="e"></param>
         protected void gv_Function_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (this.gv_Function.SelectedRows.Count > 0)
-            {
-                // Column 3 holds the node index, which FindNodeByIndex turns back into the tree
-                // node whose IndicatorFunc is opened.
-                this.ShowFunctionDetail(this.tvTreeView.FindNodeByIndex(int.Parse(this.gv_Function.SelectedRows[0].Cells[3].Value.ToString())));
-            }
+            this.OpenSelectedFunction();
         }
         /// <summary>
         /// 自动匹配指标名称
@@ -281,7 +273,7 @@
                     // The row layout matches AddRowInView: display name, "Name(params)"
                     // expression, description, and the node index read from the item's "Index"
                     // subitem.
-                    this.gv_Function.Rows.Add(new object[] { _value[1], string.Format("{0}({1})", _value[0], AppendFuncParam(_value[0], _value[3], _value[4])), _value[2], int.Parse(item.SubItems["Index"].Text) });
+                    this.gv_Function.Rows.Add(new object[] { _value[1], string.Format("{0}({1})", _value[0], AppendFuncParam(_value[0], _value[3], _value[4])), _value[2], GetNodeIndex(item) });
                 }));
                 i++;
             }
@@ -547,19 +539,75 @@
 
         private void ExpandFirstLikeNode()
         {
-            if (this.gv_Function.Rows.Count > 0)
-            {
-                // Cell 3 is read with a direct cast, which relies on rows being added with an int
-                // index, as every Rows.Add here does.
-                TreeNode node = this.tvTreeView.FindNodeByIndex((int)this.gv_Function.SelectedRows[0].Cells[3].Value);
-                if (node != null)
-                {
-                    this.tvTreeView.tree.SelectedNode = node;
-                    // Expanding up to the root makes the selected node visible even inside
-                    // collapsed groups.
-                    RecursionNodeExpand(node);
-                }
-            }
+            TreeNode node = this.FindSelectedRowNode();
+            if (node != null)
+            {
+                this.SelectTreeNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Opens the function of the selected grid row and closes the form. Without a selected
+        /// row, or when the row has no node in the tree, the form stays open.
+        /// </summary>
+        private void OpenSelectedFunction()
+        {
+            TreeNode node = this.FindSelectedRowNode();
+            if (node != null)
+            {
+                this.ShowFunctionDetail(node);
+            }
+        }
+
+        /// <summary>
+        /// Shows the details of the selected grid row, or hides them when no row is selected.
+        /// </summary>
+        private void ShowSelectedRowInfo()
+        {
+            if (this.gv_Function.SelectedRows.Count > 0)
+            {
+                this.BindLabel(this.gv_Function.SelectedRows[0].Cells);
+            }
+            else
+            {
+                this.ChangeLabelVisable(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tree node of the selected grid row, or null if there is none.
+        /// </summary>
+        private TreeNode FindSelectedRowNode()
+        {
+            if (this.gv_Function.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return this.FindNode(int.Parse(this.gv_Function.SelectedRows[0].Cells[NodeIndexColumn].Value.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the tree node with the given index, or null if there is none.
+        /// </summary>
+        private TreeNode FindNode(int index)
+        {
+            return index == NoNodeIndex ? null : this.tvTreeView.FindNodeByIndex(index);
+        }
+
+        private void SelectTreeNode(TreeNode node)
+        {
+            this.tvTreeView.tree.SelectedNode = node;
+            // Expanding up to the root makes the selected node visible even inside collapsed
+            // groups.
+            this.RecursionNodeExpand(node);
+        }
+
+        /// <summary>
+        /// Reads the node index that a search result or suggestion carries in its "Index" subitem.
+        /// </summary>
+        private static int GetNodeIndex(ListViewItem item)
+        {
+            return int.Parse(item.SubItems["Index"].Text);
         }
         /// <summary>
         /// 获取查询开始的索引
@@ -586,11 +634,8 @@
         private void FunctionSearch_KeyDown(object sender, KeyEventArgs e)
         {
             // Any key reaching this handler while a grid row is selected opens that row's function
-            // and closes the form.
-            if (this.gv_Function.SelectedRows.Count > 0 && this.gv_Function.SelectedRows.Count > 0)
-            {
-                this.ShowFunctionDetail(this.tvTreeView.FindNodeByIndex(int.Parse(this.gv_Function.SelectedRows[0].Cells[3].Value.ToString())));
-            }
+            // and closes the form, provided the row has a node in the tree.
+            this.OpenSelectedFunction();
         }
         /// <summary>
         /// 展开节点
@@ -619,28 +664,7 @@
                 // click does. Up on the first item sends focus back to the search box.
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (lvTip1.Visible && lvTip1.SelectedItems.Count > 0)
-                    {
-                        //先清空列表
-                        this.gv_Function.Rows.Clear();
-                        lvTip1.Visible = false;
-
-                        // Each suggestion carries its node index in an "Index" subitem. A value of
-                        // -1 means it has no node to show.
-                        int index = int.Parse(lvTip1.SelectedItems[0].SubItems["Index"].Text.ToString());
-                        if (index != -1)
-                        {
-                            TreeNode node = this.tvTreeView.FindNodeByIndex(index);
-                            if (node != null)
-                            {
-                                this.tvTreeView.tree.SelectedNode = node;
-                                this.RecursionNodeExpand(node);
-                                //将选中的节点指标加载至右边列表
-                                tree_NodeMouseClick(this.tvTreeView, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
-
-                            }
-                        }
-                    }
+                    this.LoadSelectedSuggestion();
                 }
                 else if (e.KeyCode == Keys.Up)
                 {
@@ -665,24 +689,33 @@
         /// <param name="e"></param>
         private void lvTip1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.LoadSelectedSuggestion();
+        }
+
+        /// <summary>
+        /// Loads the selected suggestion's node into the grid, the same way a tree click does.
+        /// Nothing happens while the list is hidden or has no selected item.
+        /// </summary>
+        private void LoadSelectedSuggestion()
+        {
+            if (!lvTip1.Visible || lvTip1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
             //先清空列表
             this.gv_Function.Rows.Clear();
             lvTip1.Visible = false;
 
-            // The double-clicked item is read through SelectedItems[0], and its "Index" subitem
-            // gives the node to load.
-            int index = int.Parse(lvTip1.SelectedItems[0].SubItems["Index"].Text.ToString());
-            if (index != -1)
-            {
-                TreeNode node = this.tvTreeView.FindNodeByIndex(index);
-                if (node != null)
-                {
-                    this.tvTreeView.tree.SelectedNode = node;
-                    this.RecursionNodeExpand(node);
-                    //将选中的节点指标加载至右边列表
-                    tree_NodeMouseClick(this, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
-                }
-            }
+            TreeNode node = this.FindNode(GetNodeIndex(lvTip1.SelectedItems[0]));
+            if (node != null)
+            {
+                this.SelectTreeNode(node);
+                //将选中的节点指标加载至右边列表
+                this.AddRowInView(node);
+            }
+            // A suggestion without a node leaves the grid empty, so the old details are hidden.
+            this.ShowSelectedRowInfo();
         }
         /// <summary>
         /// 推荐列表移开焦点
@@ -704,10 +737,7 @@
 
             // The confirm button opens the selected row's function, in the same way as a double
             // click.
-            if (this.gv_Function.SelectedRows.Count > 0 && this.gv_Function.SelectedRows.Count > 0)
-            {
-                this.ShowFunctionDetail(this.tvTreeView.FindNodeByIndex(int.Parse(this.gv_Function.SelectedRows[0].Cells[3].Value.ToString())));
-            }
+            this.OpenSelectedFunction();
         }
 
         private void button2_Click(object sender, EventArgs e)
